Model-object caching only stays on when the caching option is exactly lowercase "true". A value such as "TRUE" or "True" silently empties the object store after every presentation-management call. Both calls should accept the option in any letter case, so that a setting plainly meant to keep caching does keep it.

After converting a reply, both public operations, GetSharedCommonClientFiles and GetStylesheet, read OPT_CACHE_MODEL_OBJECTS from the connection. They compare it with "true" using the ordinal, case-sensitive string Equals. Anything other than that exact spelling makes them call RemoveAllObjectsFromStore. The comment beside the first check already admits this: "TRUE" still leads to clearing. A user who sets the option to "True" gets the opposite of what they asked for. Every model object loaded during conversion is then dropped from the store before the response returns, and nothing reports the mismatch.

The fix belongs in the comparison itself. I will use the instance overload of Equals that takes a StringComparison and pass OrdinalIgnoreCase. StringComparison lives in System, which is already imported. I am not normalising the option where it is stored or read, because that belongs to the connection and may matter to other services. I am also not adding a shared helper, because the two checks are single conditions that stay easy to read inline. Keeping the instance call on the GetOption result means an unset option behaves as it does now and still fails at the same point. The only change is which spellings count as "true".

The rule has to stay identical in both operations, and GetStylesheet's comment points back to the first method's rule. So I apply the same comparison in both places and rewrite both comments: the first no longer says the match must be exact or that "TRUE" clears the store, and the second no longer calls the option "an exact "true"". Nothing else in the request or response conversion changes.

Examples: with the option set to "TRUE", both calls now clear the store and afterwards keep it. With "true" they keep it, before and after. With "false" or "yes" they clear it in both cases. A test should set the option to "True" and check that objects loaded by GetStylesheet are still in the store after the call. It should also confirm that "false" still empties the store.

@@ -77,10 +77,10 @@
                 modelManager.LockModel();
                 Teamcenter.Schemas.Internal.Core._2013_05.Presentationmanagement.GetSharedCommonClientFilesResponse wire = (Teamcenter.Schemas.Internal.Core._2013_05.Presentationmanagement.GetSharedCommonClientFilesResponse)obj;
                 Teamcenter.Services.Internal.Loose.Core._2013_05.PresentationManagement.GetSharedCommonClientFilesResponse local = toLocal(wire, modelManager);
-                // Unless the option is exactly the string "true", the object store is emptied
-                // after conversion, once the response has been built. The comparison is
-                // case-sensitive, so a value of "TRUE" still leads to clearing.
-                if (!localConnection.GetOption(Teamcenter.Soa.Client.Connection.OPT_CACHE_MODEL_OBJECTS).Equals("true"))
+                // Unless the option is the string "true", compared without regard to letter
+                // case, the object store is emptied after conversion, once the response has
+                // been built. Values such as "TRUE" or "True" therefore keep the objects.
+                if (!localConnection.GetOption(Teamcenter.Soa.Client.Connection.OPT_CACHE_MODEL_OBJECTS).Equals("true", StringComparison.OrdinalIgnoreCase))
                 {
                     localConnection.ModelManager.RemoveAllObjectsFromStore();
                 }
@@ -116,9 +116,9 @@
                 modelManager.LockModel();
                 Teamcenter.Schemas.Internal.Core._2013_05.Presentationmanagement.GetStylesheetResponse wire = (Teamcenter.Schemas.Internal.Core._2013_05.Presentationmanagement.GetStylesheetResponse)obj;
                 Teamcenter.Services.Internal.Loose.Core._2013_05.PresentationManagement.GetStylesheetResponse local = toLocal(wire, modelManager);
-                // Same caching rule as in GetSharedCommonClientFiles: without an exact "true"
-                // option, the store is cleared before returning.
-                if (!localConnection.GetOption(Teamcenter.Soa.Client.Connection.OPT_CACHE_MODEL_OBJECTS).Equals("true"))
+                // Same caching rule as in GetSharedCommonClientFiles: unless the option reads
+                // "true" in any letter case, the store is cleared before returning.
+                if (!localConnection.GetOption(Teamcenter.Soa.Client.Connection.OPT_CACHE_MODEL_OBJECTS).Equals("true", StringComparison.OrdinalIgnoreCase))
                 {
                     localConnection.ModelManager.RemoveAllObjectsFromStore();
                 }
